Every photo taken for an attachment is cleaned out of the device gallery as soon as the capture finishes: if the capture added a new gallery entry, that entry is handed over for deletion. A screen that wants the user to keep their own copy of the picture has no way to ask for that. Let whoever creates the camera provider choose to leave the gallery alone, in which case the provider neither looks up gallery images nor deletes any. Cleaning up stays the default, and existing callers must keep compiling and behave as they do today.

The provider currently has one fixed policy for what happens to the gallery after a capture. It asks the image cache for the last image id, opens the camera, asks for the last image id again, and if the two differ it passes the new id to DeleteFileIfNecessary. Nothing in the constructor influences this, so every screen that uses the provider gets the cleanup whether or not it suits the user.

That policy is reasonable when the photo only exists to be uploaded, because it stops the gallery filling up with pictures nobody asked to keep. It is less welcome when the picture documents something the user may need again. In that case the camera app has already put a copy where the user expects it, and the provider takes it away. What is missing is simply a choice, and the place that knows the answer is the code that creates the provider.

I make the choice a constructor argument, keepInGallery, placed last and defaulting to false. The other settings of this class arrive through the constructor and sit in readonly fields, so a settable property would be the odd one out and could also change halfway through a capture. The program constructs this type for Drawable in CountingStream.cs, and because the new argument is optional, that call keeps its meaning without being touched. An assembly compiled separately against the old constructor would need a rebuild, which is probably no concern inside one application.

The alternative the code suggests most readily is a single extra condition on the comparison, so that deletion is skipped when the option is on. I decide against it because both id lookups would still run with nobody using their answers. They are awaited calls, and the first one delays the opening of the camera. They can probably also fail, and a failed lookup in the middle of a capture would put a perfectly good photo at risk for a cleanup that was never wanted. Leaving the gallery alone should mean not asking it anything either.

So the capture has two forms. With the option on, the provider calls MediaPicker.CapturePhotoAsync and uses what comes back. With it off, it goes through a private method, CaptureAndCleanGalleryAsync, which holds the existing sequence in its existing order: first lookup, capture, second lookup, comparison, deletion. Interleaving two conditions with that sequence in one block would work too, but the value of the first lookup would then need a placeholder when it is skipped, and the comparison would depend on it in a way that is easy to get wrong later.

Take a capture where the last image id is 41 before and 42 after. Today DeleteFileIfNecessary receives 42, and by default it still does. With keepInGallery set to true, neither id is read and DeleteFileIfNecessary is never called, so entry 42 stays where the camera app put it. If the id is 41 both times, the present lines delete nothing, and the new ones delete nothing in either mode; the only difference with the option on is that the two lookups do not happen.

Backing out of the camera needs care because it is now seen in two spots. The present code returns null straight after the capture, before the second lookup. The private method does the same, returning null before it looks at the gallery again, and the caller's own null check then covers both forms. The awaits remain inside the same try block as before, so an exception from a lookup or from the camera reaches the same handling it reaches now.

The private method has to name its return type, which the present code avoids by using var. That type is FileResult from Microsoft.Maui.Storage. I qualify it in full instead of importing the namespace, because that namespace also has an IFileSystem, and the constructor here already takes a Lazy<IFileSystem> that probably refers to the application's own interface. An import could make that name ambiguous, for the sake of one mention of a return type.

The option should not promise more than it does. It does not save a photo to the gallery; it only leaves in place whatever the camera app stored there, and the existing comment already says that devices differ in where they put the picture. The parameter documentation therefore speaks of leaving an entry that the camera app adds. I do not alter which permissions are requested either, since the capture itself probably still relies on them on older Android versions.

A test should pin down the default first: with ids 41 and 42 the image cache gets two lookups and one deletion of 42, with equal ids it gets no deletion, and with a cancelled capture only the first lookup happens. With keepInGallery on, the image cache should receive no calls at all, whether the capture succeeds or is cancelled. MediaPicker is called statically here, so such a test probably needs its default implementation replaced or has to run on a device.

@@ -20,6 +20,7 @@
 
         private readonly Lazy<IUserFeedbackService> userFeedbackService;
         private readonly Lazy<IImageCache> imageCache;
+        private readonly bool keepInGallery;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CameraFileProvider{T}"/> class.
@@ -30,17 +31,23 @@
         /// <param name="fileSystem">The file system.</param>
         /// <param name="userFeedbackService">The user feedback service.</param>
         /// <param name="attachmentSourceType">The phone source source type.</param>
+        /// <param name="keepInGallery">
+        /// True to leave any gallery entry that the camera app adds for the photo; false to remove
+        /// that entry once the photo is taken.
+        /// </param>
         public CameraFileProvider(
             Func<T> ownerFactory,
             Lazy<IImageCache> imageCache,
             Lazy<IAppPaths> appPaths,
             Lazy<IFileSystem> fileSystem,
             Lazy<IUserFeedbackService> userFeedbackService,
-            AttachmentSourceType attachmentSourceType)
+            AttachmentSourceType attachmentSourceType,
+            bool keepInGallery = false)
             : base(ownerFactory, appPaths, fileSystem, attachmentSourceType)
         {
             this.userFeedbackService = userFeedbackService;
             this.imageCache = imageCache;
+            this.keepInGallery = keepInGallery;
         }
 
         /// <inheritdoc/>
@@ -86,23 +93,17 @@
             {
                 try
                 {
-                    // Saving last id for deleting the file in the future, in some devices the picture is
-                    // attached in another gallery folder, so we skip that step in that case.
-                    var lastImageId = await this.imageCache.Value.GetLastImageIdAsync();
+                    // When the photo stays in the gallery there is nothing to clean up, so the
+                    // gallery is not queried at all.
+                    var result = this.keepInGallery
+                        ? await MediaPicker.CapturePhotoAsync(null)
+                        : await this.CaptureAndCleanGalleryAsync();
+
                     // Null means the user backed out of the camera, which is treated as no
                     // attachment rather than as an error.
-                    var result = await MediaPicker.CapturePhotoAsync(null);
                     if (result == null)
                     {
                         return null;
-                    }
-
-                    var newImageId = await this.imageCache.Value.GetLastImageIdAsync();
-                    // The id only changes when this capture added a gallery entry, so an unchanged
-                    // id means nothing new is deleted and an earlier image is left alone.
-                    if (lastImageId != newImageId)
-                    {
-                        this.imageCache.Value.DeleteFileIfNecessary(newImageId);
                     }
 
                     return new AttachmentFileInfo
@@ -156,5 +157,31 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Takes a photo and removes the gallery entry that this capture added, if there is one.
+        /// Returns null when the user backs out of the camera.
+        /// </summary>
+        private async Task<Microsoft.Maui.Storage.FileResult> CaptureAndCleanGalleryAsync()
+        {
+            // Saving last id for deleting the file in the future, in some devices the picture is
+            // attached in another gallery folder, so we skip that step in that case.
+            var lastImageId = await this.imageCache.Value.GetLastImageIdAsync();
+            var result = await MediaPicker.CapturePhotoAsync(null);
+            if (result == null)
+            {
+                return null;
+            }
+
+            var newImageId = await this.imageCache.Value.GetLastImageIdAsync();
+            // The id only changes when this capture added a gallery entry, so an unchanged
+            // id means nothing new is deleted and an earlier image is left alone.
+            if (lastImageId != newImageId)
+            {
+                this.imageCache.Value.DeleteFileIfNecessary(newImageId);
+            }
+
+            return result;
+        }
     }
 }
